A surgery order carries its status only as a number from 1 to 7, and the meanings exist only in a comment, so every screen or printout must translate it separately. Let an order supply its own readable Chinese status text, without affecting the stored table.

The status property is a nullable int, and the only place its codes are explained is the comment above it: 1 is 已录入, 2 is 已接收, and so on up to 7. Code that holds an order can read the number but has nothing to call for the wording, so anything that displays an order has to carry its own copy of the list. Those copies can drift apart, and a reader of raw values has to know that 5 and 6 are two different endings, 已废除 and 已撤销.

I put the translation on the model, right beside the comment that defines the codes, so the two are maintained together. A method suits this better than another property. The class is mapped to da_template_surgery_master through SugarTable, and SqlSugar treats public properties as columns, so a property would need an ignore attribute and would probably also show up in serialized or grid-bound output. A method does neither. Turning status into an enum would change its type for existing code, so it stays int?.

Two inputs fall outside the list. An order with no status should give an empty string, because there is nothing to show. A number outside 1 to 7 should not be blanked, since that would hide bad data, so I return the number itself as text. Calling ToString on the nullable value covers both cases. The comment writes code 7 as 以处理, which reads as a typo for 已处理; the returned text uses the correct form, and I leave that comment alone.

Today an order with status 4 offers only the value 4; afterwards it also yields 已完成. With status null the result is an empty string, and with status 9 it is "9". A test should pin all seven labels plus those two cases. The class summary already mentions the 1 to 7 range, so it should also say where the text comes from and that it is not a column.

@@ -8,7 +8,8 @@
     /// last_update columns are nullable, unlike in the other order tables, so they may be stored as
     /// NULL. arrange_flag is a plain bool, and its own comment says an order that cannot be booked
     /// stores false. surgery_date and ih_department_id are non-nullable and are written as
-    /// DateTime.MinValue and 0 if left unset. status runs from 1 to 7.
+    /// DateTime.MinValue and 0 if left unset. status runs from 1 to 7; GetStatusName gives its
+    /// display text and is not mapped to a column.
     /// </summary>
     [SqlSugar.SugarTable("da_template_surgery_master")]
     public class Da_template_surgery_master_Model
@@ -257,6 +258,24 @@
         public int? status { get; set; }
 
         /// <summary>
+        ///     状态名称（未设置时返回空字符串，未知状态返回原数值）
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (status)
+            {
+                case 1: return "已录入";
+                case 2: return "已接收";
+                case 3: return "实施中";
+                case 4: return "已完成";
+                case 5: return "已废除";
+                case 6: return "已撤销";
+                case 7: return "已处理";
+                default: return status.ToString();
+            }
+        }
+
+        /// <summary>
         ///     预约操作员号（无法预约的为null）
         /// </summary>
         public int? arrange_operator_id { get; set; }
